When the folder dialog shows its edit box, a user can type a path that does not exist and press OK, and the program never learns that the typed text was refused. The dialog just closes, so a typo can pass unnoticed. Callers should be able to ask for the dialog to stay open in that case, to be told what was typed, and still to let the dialog close if they prefer. If nobody is listening, the user should at least hear that OK was refused. This must be opt-in: dialogs that do not ask for it behave as they do today.

The dialog offers an edit box by default, since Reset sets showEditBox to true, and RunDialog turns that into bit 16. An edit box invites typing, and typed text can be wrong in a way a tree click cannot. Nothing in the present code deals with that: BrowseCallback is documented as always returning 0 and handling only messages 1 and 2, so a refused entry has no route back to the program.

The cause sits in two places that have to agree. The native dialog reports unresolvable text only when bit 32 is set next to the edit box bit, and RunDialog never sets it; the mask it clears before each run lists 16384, 64, 512, 16 and 256 only. Even if the bit were set, the report arrives as message 3 or 4, and the switch has no case for either. The documented 0 would then tell the native dialog to go ahead and close.

This matters in practice because the scheduled task editor shows the edit box, preselects a path, and hands back whatever GetSelectedPath returns. If someone types a misspelt folder there, the dialog probably comes back with the item last selected in the tree, and the task would be set up for a folder the user did not mean. I am not switching that caller over here, but it shows the kind of code the option is for.

I want an option rather than a new default. Keeping the dialog open changes what pressing OK does, and existing callers have not agreed to that. So keepOpenOnInvalidPath starts false, Reset puts it back to false along with includeFiles, and only SetKeepOpenOnInvalidPath turns it on. The getter and setter pair follows the shape the other options here already have.

The bit belongs inside the existing showEditBox branch. It has no meaning without an edit box, so nesting it means a caller who hides the box and leaves the option on sends nothing odd to the native side. It also makes the order of the setters irrelevant, because both fields are turned into flag bits only when RunDialog runs.

The clearing mask needs 32 as well. The flags field survives between runs, so if the option were on for one run and off for the next, a bit missing from the mask would linger and the second dialog would still refuse bad text. This is the easiest part to forget, because a single run never shows it.

For the callback I considered simply returning 1 for both messages. That would stop the dialog from closing, but the user would press OK and see nothing happen, and the caller could not explain why. An event carrying the typed text solves both: InvalidPathEntered lets the caller show a message in its own words and language, which this class should not hard-code. When no handler is attached, a system beep is the minimum feedback, so OK does not look broken.

The other route would be to check the path after the native call returns, in RunDialog. By then the dialog is gone, and the result is an item or nothing rather than the raw text, so the typo has already been lost. Reopening the dialog in a loop would also throw away the user's place in the tree. The callback is the only point where the typed text and the open window exist together.

Messages 3 and 4 differ only in the string encoding: 3 carries ANSI text and 4 carries Unicode. Other code in the callback relies on the Auto conversions, but here the message number itself states the encoding, so I convert each with the matching Marshal method and do not guess. Both then go to ReportInvalidPath, so the policy lives in one place. The pointer belongs to the native dialog, so I copy the string and free nothing.

Take a user who types D:\Reprots where only D:\Reports exists. Today the edit box contributes 16 to flags, no report is requested, and the dialog closes without the program hearing of the text. With the option on, the same box contributes 16 and 32, so 48. The native dialog sends message 4 with D:\Reprots, the handler sees that in EnteredText, KeepOpen is still true, and the callback returns 1. The window stays and the user can correct the letter.

Take the same text with a handler that sets KeepOpen to false. The callback returns 0 and the dialog is allowed to close. I do not put the typed text into the selected path in that case, because the native call still decides what it returns, and inventing a path that resolves to nothing would surprise whoever reads it. The property's comment says so. And with the option off, bit 32 is absent, the message is not requested, and nothing changes for the caller.

A handler runs inside a native callback, so an exception thrown there would have to unwind through native frames. I considered catching it and rethrowing after the call, but that adds state for a case a handler can easily avoid, so the event's comment asks handlers not to throw. Handlers that want to show a message box can do so, since the callback simply waits for them. With several handlers attached, they share one argument object, and the last value written to KeepOpen wins.

The comment on BrowseCallback becomes false once it can return 1, so it has to describe messages 3 and 4 and what their result means. The summary at the top of the source gets a sentence on it too. The arguments class is nested in the dialog class because it has no use apart from this event, and nesting it avoids adding another name to the namespace.

A test can pin most of this without opening a window, by invoking the callback through reflection with an unmanaged string. Message 4 with a Unicode buffer and message 3 with an ANSI one should both deliver the exact text and return 1 by default, and 0 when the handler clears KeepOpen. An unrelated message such as 5 should still return 0 and raise nothing. Reset should turn the option off. The flag bits need a manual check: one run with the option on, then one with it off on the same instance, typing a bad path each time, and one with the edit box hidden.

@@ -4,8 +4,10 @@
  * in fields. RunDialog turns those fields into flag bits, resolves a root item, allocates native
  * buffers and passes BrowseCallback to the native call. It then reads the result back into
  * selectedPath. BrowseCallback uses selectedPath, editHandle and flags to preselect a path and
- * keep the edit box and OK state in step with the selection. The finally block in RunDialog frees
- * the root item, the returned item and both buffers, so each run starts without them.
+ * keep the edit box and OK state in step with the selection. If the caller asked for it, the
+ * callback also reports typed text that names no item and can keep the dialog open. The finally
+ * block in RunDialog frees the root item, the returned item and both buffers, so each run starts
+ * without them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +46,11 @@
 		private bool useNewStyle = true;
 		private bool selectionEditEnabled = true;
 		private bool includeFiles;
+		/// <summary>
+		/// When true and the edit box is shown, RunDialog asks the native dialog to report typed
+		/// text that names no item, and the dialog stays open unless a handler decides otherwise.
+		/// </summary>
+		private bool keepOpenOnInvalidPath;
 
 		/// <summary>
 		/// Holds the mode bits added by InitPrinterDialog or InitComputerDialog, plus the option
@@ -100,7 +107,9 @@
 		}
 
 		/// <summary>
-		/// Always returns 0. Only messages 1 and 2 are handled; any other message does nothing.
+		/// Handles messages 1 to 4; any other message does nothing. Messages 3 and 4 report typed
+		/// text that names no item, and for them a result of 1 keeps the dialog open. In every
+		/// other case the result is 0.
 		/// </summary>
 		private int BrowseCallback(IntPtr hwnd, int message, IntPtr lParam, IntPtr data) {
 			switch (message) {
@@ -131,6 +140,13 @@
 					wMOKbYZNUJ9nC2m7r5W.SPeO9KZsnq0CcedaiM2.UserNative.OyDuHRCkuNZ(new HandleRef(null, hwnd), 1124, 0, path);
 					}
 				break;
+			// Messages 3 and 4 arrive only when RunDialog has set flag bit 32. They differ in the
+			// encoding of the typed text: ANSI for 3, Unicode for 4. The native dialog owns the
+			// string, so it is copied and not freed.
+			case 3:
+				return ReportInvalidPath(Marshal.PtrToStringAnsi(lParam));
+			case 4:
+				return ReportInvalidPath(Marshal.PtrToStringUni(lParam));
 			case 1:
 				// An empty selectedPath skips both the preselection and the edit box lookup, so
 				// editHandle stays zero for the whole run.
@@ -172,6 +188,7 @@
 			showEditBox = true;
 			useNewStyle = true;
 			includeFiles = false;
+			keepOpenOnInvalidPath = false;
 			editHandle = IntPtr.Zero;
 			rootPidl = IntPtr.Zero;
 		}
@@ -202,7 +219,7 @@
 			editHandle = IntPtr.Zero;
 			// Options become flag bits just before the call, so setters take effect on the next
 			// RunDialog. The bits of an earlier run are cleared first; the mode bits stay.
-			flags &= ~(16384 | 64 | 512 | 16 | 256);
+			flags &= ~(16384 | 64 | 512 | 16 | 32 | 256);
 			if (includeFiles) {
 				flags |= 16384;
 				}
@@ -214,6 +231,11 @@
 				}
 			if (showEditBox) {
 				flags |= 16;
+				// Requests messages 3 and 4 in BrowseCallback. The bit has no meaning without the
+				// edit box, so it is only set together with it.
+				if (keepOpenOnInvalidPath) {
+					flags |= 32;
+					}
 				}
 			if (showUsageHint) {
 				flags |= 256;
@@ -392,6 +414,77 @@
 			}
 
 		/// <summary>
+		/// Whether the dialog stays open when the user confirms typed text that names no item.
+		/// Off by default, and without effect while the edit box is hidden.
+		/// </summary>
+	public
+		bool GetKeepOpenOnInvalidPath() {
+			return keepOpenOnInvalidPath;
+			}
+
+	public
+		void SetKeepOpenOnInvalidPath(bool value) {
+			keepOpenOnInvalidPath = value;
+			}
+
+		/// <summary>
+		/// Raised when the user confirms typed text that names no item. This happens only after
+		/// SetKeepOpenOnInvalidPath(true) and while the edit box is shown.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run inside a native callback with the dialog still open. They may show a
+		/// message box, but should not let an exception escape.
+		/// </remarks>
+	public
+		event EventHandler<InvalidPathEventArgs> InvalidPathEntered;
+
+		/// <summary>
+		/// Raises InvalidPathEntered and turns the outcome into the callback result: 1 keeps the
+		/// dialog open, 0 lets it close.
+		/// </summary>
+		private int ReportInvalidPath(string enteredText) {
+			var args = new InvalidPathEventArgs(enteredText);
+			var handler = InvalidPathEntered;
+			if (handler != null) {
+				handler(this, args);
+				} else {
+				// Nobody explains the refusal to the user, so the sound at least shows that the
+				// click on OK was noticed.
+				System.Media.SystemSounds.Beep.Play();
+				}
+			return args.KeepOpen ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Carries the refused text to InvalidPathEntered handlers and their decision back.
+		/// </summary>
+	public
+		class InvalidPathEventArgs : EventArgs {
+			private readonly string enteredText;
+
+			/// <summary>
+			/// The dialog stays open unless a handler changes KeepOpen.
+			/// </summary>
+			public InvalidPathEventArgs(string enteredText) {
+				this.enteredText = enteredText;
+				KeepOpen = true;
+				}
+
+			/// <summary>
+			/// Text as the native dialog passed it, neither trimmed nor checked.
+			/// </summary>
+			public string EnteredText {
+				get		{ return enteredText; }
+				}
+
+			/// <summary>
+			/// Set to false to let the dialog close. The native dialog then decides the result;
+			/// the entered text does not become the selected path by itself.
+			/// </summary>
+			public bool KeepOpen { get; set; }
+			}
+
+		/// <summary>
 		/// Raised when the user clicks the Help button on the dialog box.
 		/// </summary>
 	public
